The blueprint control takes its blueprint types only through its constructor. A page that declares the control in markup therefore always gets every type, PDF.js included. Code that learns only in a later event, such as a button click, that another type is needed cannot ask the existing control for it.

Make the types readable and settable on the control itself, from markup and from code. Types requested after the control has loaded should still get their scripts, without registering again what is already there. Existing constructor use, the static registration call and the registration order must stay as they are.

The control holds its types in a readonly field, so the choice is final once the constructor has run. The parameterless constructor chains to the other one with `BluePrintType.All`, and Load then passes the field to `RegisterClientScripts`. ASP.NET markup always creates a control through its parameterless constructor, so a declared control has no way to ask for less than everything. The cost is concrete: the `Pdf` flag decides whether PDF.js is registered, so each such page pulls in PDF.js even if it never shows a PDF.

The second half of the gap is timing. Click and change handlers run after Load in the page life cycle. A page that starts without PDF and finds out in a click handler that it needs it cannot tell the control. It could call the static method with the larger set, but that goes through the whole registration again, and the control would know nothing about it.

I make the field writable and put a public `Types` property in front of it. ASP.NET can convert an enum attribute from markup, including a comma-separated list for a flags enum, and `HasFlag` suggests that `BluePrintType` is one. The constructors stay, so code that passes types at construction keeps working, and a control on which nobody sets the property still registers all types at Load. `DefaultValue` states that default for designers and changes nothing at run time.

For the late case I considered moving the whole registration from Load to PreRender, which would catch every handler with a single call. I decide against it because it would shift the control's scripts behind anything that other controls register during Load, and script order can matter to the page. Throwing when the property is set after Load would be honest but would leave the click handler without an answer. So Load keeps doing the full registration, and the setter tops it up afterwards.

To know what to top up, I keep a nullable field with the types already registered. It is null until Load has run, which tells apart "not loaded yet" and "loaded with no types". Before Load the setter only stores the value. After Load it works out `_types & ~registered`, returns when nothing is left, and otherwise registers only the remainder and adds it to the registered set.

Both paths need the same two steps, the PDF.js check and the per-type feature scripts, so I move each into a small private static method. The static registration method calls them at exactly the points where the statements stand today: PDF.js after the geo types and before the sketch scripts, the feature scripts at the very end. Its signature and default argument do not change. On the late path PDF.js again comes before the type scripts, which is the relative order the full registration has.

Take a control built with `BluePrintType.All & ~BluePrintType.Pdf`. Today Load registers everything but PDF support, and no later assignment is possible because the field is readonly. With the property, Load does the same and remembers that value. If a click handler then sets `Types` to `BluePrintType.All`, the remainder is `BluePrintType.Pdf`, so PDF.js and the scripts for that type are registered and nothing else is. Setting `BluePrintType.All` once more leaves a remainder of zero and registers nothing. A markup control with `Types="Pdf"` has that value before Load and registers only that type, where today it would register all.

Narrowing after Load cannot take scripts back, so the getter reports the new value while the scripts stay on the page. Because the registered set only grows, narrowing and then widening again does not register anything twice. The value is not kept in view state, so code has to set it on each request, just as constructor arguments must be supplied each time. A late assignment also has to come before the resource collector writes out its entries, probably at rendering; that still has to be checked. I put these limits in the property's comment and correct the file header, which now speaks only of types given at construction.

A test should pin down four things with a collector whose entries can be read: the default control registers the same entries in the same order as the static call with no types argument; a value set before Load is the only one registered; widening after Load adds just the missing types, with PDF.js ahead of the type scripts; and repeating or narrowing the value after Load adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that registers the client scripts and styles needed to display
- * blueprints. On Load it calls RegisterClientScripts with the types given at construction, which
- * default to all types. The static method can also be called directly where the scripts are needed
+ * blueprints. On Load it calls RegisterClientScripts with the types given at construction or set
+ * through the Types property, which default to all types. Types added after Load are registered as
+ * soon as they are set. The static method can also be called directly where the scripts are needed
  * without the control.
  */
 using DORRATRO.Core.Web.BaseClasses;
@@ -12,6 +13,7 @@
 using DORRATRO.Core.Web.Utilities.JsUtilities;
 using DORRATRO.Core.Web.Utilities.PdfJs;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,7 +28,10 @@
 	/// </summary>
 	public sealed class BluePrint : BasicUserControl
 	{
-		private readonly BluePrintType _types;
+		private BluePrintType _types;
+
+		// Types whose scripts are already registered; null until Load has run.
+		private BluePrintType? _registeredTypes;
 
 		public BluePrint() : this(BluePrintType.All)
 		{
@@ -38,9 +43,36 @@
 			Load += Blueprint_Load;
 		}
 
+		/// <summary>
+		/// Blueprint types whose client scripts the control registers. Can be set in markup.
+		/// Types added after Load are registered immediately, as long as the page is not rendered yet.
+		/// Types removed after Load stay registered. The value is not kept in view state.
+		/// </summary>
+		[DefaultValue(BluePrintType.All)]
+		public BluePrintType Types
+		{
+			get { return _types; }
+			set
+			{
+				_types = value;
+				if (_registeredTypes.HasValue) RegisterMissingTypes(_registeredTypes.Value);
+			}
+		}
+
 		private void Blueprint_Load(object sender, EventArgs e)
 		{
 			RegisterClientScripts(ResourceCollector, _types);
+			_registeredTypes = _types;
+		}
+
+		private void RegisterMissingTypes(BluePrintType registered)
+		{
+			var missing = _types & ~registered;
+			if (missing == 0) return;
+
+			RegisterPdfJs(ResourceCollector, missing);
+			RegisterTypeScripts(ResourceCollector, missing);
+			_registeredTypes = registered | missing;
 		}
 
 		public static void RegisterClientScripts(ResourceCollector resourceCollector, BluePrintType types = BluePrintType.All)
@@ -55,8 +87,7 @@
 			//GeoTypes
 			GeoTypeHelper.RegisterGeoTypesInPage(resourceCollector, GeoTypes.GeoTypes.Extent);
 
-			// PDF.js is registered only when the Pdf flag is part of types.
-			if (types.HasFlag(BluePrintType.Pdf)) PdfJsHelper.RegisterPdfJsInPage(resourceCollector, PdfJsHelper.PdfLibFeatures.PdfCore);
+			RegisterPdfJs(resourceCollector, types);
 
 			Map.Map.RegisterSketchScripts(resourceCollector);
 
@@ -69,6 +100,17 @@
 				"Web/Controls/BluePrint/Resources/src/type/Abstract.js"
 				);
 
+			RegisterTypeScripts(resourceCollector, types);
+		}
+
+		private static void RegisterPdfJs(ResourceCollector resourceCollector, BluePrintType types)
+		{
+			// PDF.js is registered only when the Pdf flag is part of types.
+			if (types.HasFlag(BluePrintType.Pdf)) PdfJsHelper.RegisterPdfJsInPage(resourceCollector, PdfJsHelper.PdfLibFeatures.PdfCore);
+		}
+
+		private static void RegisterTypeScripts(ResourceCollector resourceCollector, BluePrintType types)
+		{
 			//Interaktionen in den verschiedenen Blueprint-Implementierungen
 			types.RegisterFeatureResourcesInPage("Web/Controls/BluePrint/Resources/src/type/", resourceCollector);
 		}
